On a data record field, each table's SQL query exists as plain text, HTML and RTF. Replacing the plain text of table 1 or table 2 leaves the old HTML and RTF in place, so the field can show one query and carry another.

Once a query is replaced by a different one, or removed, that table's HTML and RTF should read as null until supplied again. Callers replacing a query must therefore set the plain text first. Assigning the same text, or a first query to a field that has none, must keep the formatted versions. The other table must stay untouched.

The setters of SqlQueryTable1 and SqlQueryTable2 each do one thing: they store the new value under their own name. The HTML and RTF versions of the same query live under separate names, SqlQueryHtmlTable1 and SqlQueryRtfTable1 for the first table and the matching pair for the second. Nothing in the plain setters touches those, so the three versions of a query agree only if every caller remembers to write all three.

That is the cause of the problem. Suppose SqlQueryTable1 holds "SELECT A FROM T1" and SqlQueryHtmlTable1 holds "<b>SELECT</b> A FROM T1". Assigning "SELECT B FROM T1" to the plain property today changes only that entry, and the HTML still describes column A. A reader who trusts the formatted version sees a query that is no longer the one in the field, with no sign that it is out of date. With the new setter the HTML reads as null after the same assignment, and so does the RTF.

I considered regenerating the formatted versions, but turning plain SQL into HTML or RTF involves highlighting and escaping choices that belong to whoever produced them. Copying the plain text into the formatted entries would be worse, because a query with a less-than sign is not valid HTML as it stands. Null is the honest answer: there is no formatted version of this query yet. These are string properties, so null is a value that callers can already store in them.

Clearing on every assignment would be too blunt. A caller that fills a new field may well set the HTML before the plain text, and that order works today. So I read the previous plain query first, and if it is null or empty I leave the formatted entries alone, since nothing is being replaced. For a fresh field where SqlQueryHtmlTable1 is set to "<b>SELECT</b> A FROM T1" and SqlQueryTable1 then gets "SELECT A FROM T1", both values survive, exactly as under the present lines.

Assigning the same text again must also be harmless, because a caller that saves a whole form probably writes every property whether it changed or not. I compare ordinally, so a difference in case or white space counts as a different query. That is deliberate: the formatted versions reproduce the text as written, and a changed layout or a changed literal makes them wrong. Setting the plain query to null or to an empty string after it held text also counts as replacing it, so the formatted versions go with it.

One order does change its result. If a field already holds a query and a caller writes the new HTML first and the new plain text second, the HTML is dropped. The field cannot tell fresh HTML from stale HTML without storing extra state next to it, and that would add an entry to data that is probably serialized. I prefer the simple rule that the plain text comes first when a query is replaced, and I document on all four formatted properties that they are reset. Callers that update existing fields still have to be checked for that order.

Treating an empty string like null leaves one small gap. A field whose plain query is "" but which carries an RTF shell keeps that shell when its first real query arrives. I accept this, because the alternative would discard formatted text set ahead of the first query on a field that starts out with an empty string.

Both tables need the same rule, so I put it in one private method that takes the three entry names and the value, and let each plain setter call it with its own names. That keeps the pairing of plain, HTML and RTF names in one line per table and makes it hard for one table to affect the other. The plain value is stored before anything is cleared, so if storing it throws, the formatted versions are still there and still match.

The clearing step checks whether a formatted entry has a value before writing null. Without that check, replacing a query on a field that never had RTF could create an empty RTF entry, which might then turn up in stored data. The method relies on GetValue giving null for an entry that was never set. The getters already read entries in this way, so that is probably how it behaves, but it is worth confirming, since the setters now depend on it too.

A test should pin down the following for each table: replacing the query nulls its HTML and RTF; removing it does the same; assigning identical text keeps them; and a first query keeps formatted versions set before it. It should also replace the query of table 1 while table 2 holds all three versions, and verify that table 2 keeps every one of them. A final case sets plain text, HTML and RTF in that order on a populated field and expects all three new values back.

@@ -54,7 +54,7 @@
             }
             set
             {
-                this["SqlQueryTable1"] = value;
+                this.SetSqlQuery("SqlQueryTable1", "SqlQueryHtmlTable1", "SqlQueryRtfTable1", value);
             }
         }
 
@@ -70,13 +70,16 @@
             }
             set
             {
-                this["SqlQueryTable2"] = value;
+                this.SetSqlQuery("SqlQueryTable2", "SqlQueryHtmlTable2", "SqlQueryRtfTable2", value);
             }
         }
 
         /// <summary>
         /// Returns or sets the SQL query html for table 1.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="SqlQueryTable1"/> and is reset to null when that query is replaced by a different one.
+        /// </remarks>
         [MetadataProperty()]
         public string SqlQueryHtmlTable1
         {
@@ -92,6 +95,9 @@
         /// <summary>
         /// Returns or sets the SQL query html for table 2.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="SqlQueryTable2"/> and is reset to null when that query is replaced by a different one.
+        /// </remarks>
         [MetadataProperty()]
         public string SqlQueryHtmlTable2
         {
@@ -108,6 +114,9 @@
         /// <summary>
         /// Returns or sets the SQL query RTF for table 1.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="SqlQueryTable1"/> and is reset to null when that query is replaced by a different one.
+        /// </remarks>
         [MetadataProperty()]
         public string SqlQueryRtfTable1
         {
@@ -124,6 +133,9 @@
         /// <summary>
         /// Returns or sets the SQL query RTF for table 2.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="SqlQueryTable2"/> and is reset to null when that query is replaced by a different one.
+        /// </remarks>
         [MetadataProperty()]
         public string SqlQueryRtfTable2
         {
@@ -171,6 +183,46 @@
         }
         #endregion GetChild, SetChild
 
+        #region SetSqlQuery
+        /// <summary>
+        /// Stores a plain SQL query and resets its formatted versions if a different query is replaced.
+        /// </summary>
+        /// <param name="queryName">The name of the plain query value.</param>
+        /// <param name="htmlName">The name of the html version of the query.</param>
+        /// <param name="rtfName">The name of the RTF version of the query.</param>
+        /// <param name="value">The new plain query.</param>
+        private void SetSqlQuery(string queryName, string htmlName, string rtfName, string value)
+        {
+            string previousValue = this.GetValue<string>(queryName);
+
+            this[queryName] = value;
+
+            // A first query replaces nothing, so formatted versions that were set before it are kept.
+            // The same query set again still matches its formatted versions.
+            if (string.IsNullOrEmpty(previousValue)
+                || string.Equals(previousValue, value, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.ResetFormattedQuery(htmlName);
+            this.ResetFormattedQuery(rtfName);
+        }
+
+        /// <summary>
+        /// Resets a formatted version of a SQL query to null.
+        /// </summary>
+        /// <param name="formattedName">The name of the formatted version of the query.</param>
+        private void ResetFormattedQuery(string formattedName)
+        {
+            // Do not create an entry for a version that was never set.
+            if (this.GetValue<string>(formattedName) != null)
+            {
+                this[formattedName] = null;
+            }
+        }
+        #endregion SetSqlQuery
+
         #region ToString
         /// <summary>
         /// Returns a string that represents the current object.
